The display precisions for formula, area, volume and angle are only trustworthy once start-up has finished completely. Before that they are 0, and if the calculation DLL cannot be asked for its limit, they keep whatever raw numbers the options held, even negative ones. An absurdly large option value is also not reliably cut down to the maximum. Please make the four precisions usable at every moment: the normal defaults before or after a failed initialisation, and the maximum for any oversized option. Valid settings must give the same precision as today, and a failing initialisation must still report its error.

The weak point is the order in which `Init` works. It writes each option straight into its public property with an `(int)` cast, then asks the calculation DLL for the number of double digits, and only after that corrects the four properties. Between the first assignment and the last `CheckPrecision` call, the public state holds unchecked values. If `GetDoubleDigits` throws, for instance because the DLL is not loadable, the correction never happens and those values stay.

Two examples show it. With option 6 set to -1, `DecimalPlacesFormula` becomes -1 at the first assignment. When the DLL answers, `CheckPrecision` turns that into 3. When it does not, the property stays at -1 for as long as the process lives. With the new lines the -1 only ever sits in a local variable: a successful run gives 3 as before, and a failed first run leaves the property at its default, which is also 3.

The second gap is the time before `Init`. The four auto-properties have no initial value, so they start at 0, although the fallbacks used further down are 3, 2, 2 and 1. `CadObjectKindRelationMod` returns these properties as its decimal places and `CadObjectFormulaMod` formats with `DecimalPlacesFormula`, so anything that asks early would get whole numbers without any hint that configuration is missing. Whether some code really asks that early still has to be checked, but starting from the real defaults costs nothing.

The third gap is the cast itself. The option arrives as a double and is cast to `int` before any comparison. For a double outside the `int` range, C# leaves the result of an unchecked cast unspecified. Commonly it comes out as `int.MinValue`, and then an option of 3000000000 looks negative and yields the default 3 instead of the maximum. That contradicts the comment in `Init`, which promises that a value above the DLL maximum is cut down to it. So the comparison belongs on the double, and the cast belongs after it.

I considered fetching the DLL limit first and then reading and checking each option in one expression. That would be shorter, but it swaps the order of the option reads and the DLL call, so if both fail a different error would come out. It would also still publish the properties one after the other while later option reads can throw. Reading all four into locals, asking for the limit and assigning at the very end keeps the present order and makes the update effectively all or nothing, because `CheckPrecision` has nothing in it that throws. I also do not want to catch the DLL error here: `Init` depends on that DLL by its own comment, and `ArCalcCadConfig` calls it and should keep seeing the exception.

The defaults are written twice today, once as the second argument of `Options.Get` and once as the argument of `CheckPrecision`. A third copy as the initial property value would invite drift, so I give them names as private constants. The volume default refers to the area default, because the existing comment says both always share one precision. They are `int` constants, but I pass them to `Options.Get` cast to `double`, since the calls pass `3d`, `2d` and `1d` now and the lookup may well depend on the argument type.

Moving the comparison to the double needs care with fractions. Today -0.5 is cast to 0, and zero is accepted as a valid precision. A plain `option < 0` on the double would suddenly turn that into the default. I therefore drop the fraction with `Math.Truncate` first, which rounds towards zero just as the cast does. Then -0.5 still gives 0 and 2.9 still gives 2. With a limit of 8, for example, 8.5 gives 8 under both versions.

A NaN needs its own test, because every comparison with it is false and it would slip through to the cast at the end. I treat it like a negative value and return the default. Infinities need nothing extra: positive infinity exceeds the limit and gives the maximum, negative infinity is below zero and gives the default. I leave alone that the default is returned without comparing it to the maximum, as that is how it works now and nothing asks for a change.

For callers, the property names, their types and the private setters stay, and `Init` keeps its signature. What they can notice is limited to three things: defaults instead of 0 before `Init`, the earlier values instead of raw options after a failed `Init`, and a dependable result for option values that are not a number or do not fit into an `int`. The comments on `Init` and on the clamping have to say this too.

A test should pin the four properties at 3, 2, 2 and 1 before `Init`, and again after an `Init` whose DLL call throws, with the exception still reaching the caller. For the checking, the useful inputs are -1, -0.5, 0, 2.9, a value just above the limit, 3000000000 and NaN. The fractional ones guard against changing valid settings, and the large one guards the actual correction. Replacing the options and the DLL access in a test probably needs some preparation outside this class.

@@ -8,10 +8,17 @@
     /// </summary>
     public class ValueFormatter
     {
-        public static int DecimalPlacesFormula { get; private set; }
-        public static int DecimalPlacesArea    { get; private set; }
-        public static int DecimalPlacesVolume  { get; private set; }
-        public static int DecimalPlacesAngle   { get; private set; }
+        // Default precisions: valid until Init has completed, and used by Init for every option
+        // that is missing, negative or not a number.
+        private const int DefaultPlacesFormula = 3;
+        private const int DefaultPlacesArea    = 2;
+        private const int DefaultPlacesVolume  = DefaultPlacesArea; // Wie Fläche
+        private const int DefaultPlacesAngle   = 1;
+
+        public static int DecimalPlacesFormula { get; private set; } = DefaultPlacesFormula;
+        public static int DecimalPlacesArea    { get; private set; } = DefaultPlacesArea;
+        public static int DecimalPlacesVolume  { get; private set; } = DefaultPlacesVolume;
+        public static int DecimalPlacesAngle   { get; private set; } = DefaultPlacesAngle;
         /// <summary>
         /// Genutzt, falls kein <see cref="CadValueKindTypeMod"/> verheanden ist.
         /// </summary>
@@ -19,29 +26,35 @@
 
         /// <summary>
         /// Initialisiert alle Formatierungen - einmalig zu Beginn.
+        /// Bei einem Fehler wird die Ausnahme weitergereicht und alle Dezimalstellen behalten
+        /// ihren bisherigen Wert.
         /// </summary>
         internal static void Init()
         {
-            DecimalPlacesFormula = (int)CadOptionBroker.Options.Get(6, 3d);
-            DecimalPlacesArea    = (int)CadOptionBroker.Options.Get(7, 2d);
+            // The raw options stay in locals until all of them can be checked.
+            double optionFormula = CadOptionBroker.Options.Get(6, (double)DefaultPlacesFormula);
+            double optionArea    = CadOptionBroker.Options.Get(7, (double)DefaultPlacesArea);
             // Volume reads the same option key as area on purpose, so both always share one
             // precision.
-            DecimalPlacesVolume  = (int)CadOptionBroker.Options.Get(7, 2d); // Wie Fläche
-            DecimalPlacesAngle   = (int)CadOptionBroker.Options.Get(5, 1d);
+            double optionVolume  = CadOptionBroker.Options.Get(7, (double)DefaultPlacesVolume); // Wie Fläche
+            double optionAngle   = CadOptionBroker.Options.Get(5, (double)DefaultPlacesAngle);
             // The clamp limit comes from the calculation DLL, so Init needs that DLL to be
             // loadable.
             int maxDoubleDigit = Util.GetCallArCalc2Dll.GetDoubleDigits();
-            // Each option is clamped after it is read: a negative value falls back to the fixed
-            // default and a value above the DLL maximum is cut down to it.
-            DecimalPlacesFormula = CheckPrecision(DecimalPlacesFormula, 3, maxDoubleDigit);
-            DecimalPlacesArea    = CheckPrecision(DecimalPlacesArea   , 2, maxDoubleDigit);
-            DecimalPlacesVolume  = CheckPrecision(DecimalPlacesVolume , 2, maxDoubleDigit);
-            DecimalPlacesAngle   = CheckPrecision(DecimalPlacesAngle  , 1, maxDoubleDigit);
+            // Only checked values are published, and only after everything that can fail is done:
+            // a negative value falls back to the fixed default and a value above the DLL maximum
+            // is cut down to it.
+            DecimalPlacesFormula = CheckPrecision(optionFormula, DefaultPlacesFormula, maxDoubleDigit);
+            DecimalPlacesArea    = CheckPrecision(optionArea   , DefaultPlacesArea   , maxDoubleDigit);
+            DecimalPlacesVolume  = CheckPrecision(optionVolume , DefaultPlacesVolume , maxDoubleDigit);
+            DecimalPlacesAngle   = CheckPrecision(optionAngle  , DefaultPlacesAngle  , maxDoubleDigit);
         }
-        private static int CheckPrecision(int precision, int defaultPrecision, int maxPrecision)
+        private static int CheckPrecision(double optionValue, int defaultPrecision, int maxPrecision)
         {
+            // The fraction is dropped before comparing, so 2.9 counts as 2 and -0.5 as zero.
+            double precision = Math.Truncate(optionValue);
             // Zero is a valid precision and is kept as it is.
-            if (precision < 0)
+            if (double.IsNaN(precision) || precision < 0)
             {
                 return defaultPrecision;
             }
@@ -49,7 +62,8 @@
             {
                 return maxPrecision;
             }
-            return precision;
+            // The cast is safe only here, where the value lies between zero and the maximum.
+            return (int)precision;
         }
 
         /// <summary>
